The two GetString overloads in the scanner selection dialog each carry their own copy of the same steps: check that the shared system object exists, ask it for a text from a string table, and give an empty string when there is no system. The main-frame one also buries its line-break conversion and enum-name fallback inside nested branches, so the real difference between the two is hard to see. Please have the shared lookup stated once and leave each overload with only what is particular to it. The texts returned must stay exactly as they are in every case.

Both GetString overloads begin with the same test on WSSystem.GetSystem(), call GetUIString with a table name and the id cast to int, and end with an else that returns an empty string. Only the table name differs in that part, MAINFRAME.MLG in one and MAINDLG.MLG in the other. The rule for a missing system is therefore written twice, and anyone who adjusts it has to remember both copies.

The main-frame overload adds two steps of its own: it passes the text through WSUtility.ReplaceString to turn a literal backslash-r-backslash-n into a real line break, and it returns sID.ToString() when the text is null or empty. Those steps are what sets it apart, yet they sit one level deep inside the system check, with a second if and else inside that. The main-dialog overload does neither and hands the lookup back untouched. That difference has to survive, so I don't want to fold the two methods into one with switches for conversion and fallback; that would hide the distinction behind arguments.

What can be shared is the step before the difference: find the system, read the text. The obvious form is a private method returning a string, with an empty string for no system, but that loses information the main-frame overload needs. It has three outcomes to tell apart: no system gives an empty string, a system with an empty text gives the enum name, and a real text gives the converted text. If the helper returned an empty string for both of the first two, a missing system would start producing the enum name. Returning null for no system is no better, because the lookup itself may be able to return null; the existing IsNullOrEmpty test allows for that.

So I have the helper report the two facts separately: a bool saying whether a system object was there, and an out parameter holding the text. TryGetUIString sets the text to an empty string and returns false without a system; otherwise it stores whatever GetUIString gives and returns true, even when that is empty or null. Its comment has to say that a missing text still counts as a successful lookup, since the Try prefix could suggest otherwise.

Take a main-frame id whose stored text is empty. Today the system check passes, the replacement runs, IsNullOrEmpty is true and the enum name comes back. With the helper, the call returns true, the replacement still runs on the same value and the conditional picks sID.ToString(), so the result is the same. With no system, today's outer else returns an empty string; afterwards the helper returns false and the overload returns the empty string it was given, before reaching the replacement or the fallback.

For the main-dialog overload, an empty stored text comes back empty today and still does, because it ignores the bool and returns the out value. A null from the lookup also passes straight through as null, and I deliberately leave that alone. With no system it gets the empty string from the helper, as its own else gives it now.

One small thing does shift: the system object is fetched once per lookup and kept in a local, where today each overload asks for it once for the null test and again for the call. I expect WSSystem.GetSystem() simply returns a shared instance, so this should make no difference, though that is worth a glance. The main window creates this dialog and branches on its ScannerSel values; both overloads keep their public signatures and the enum is not involved, so nothing there needs to follow.

A test should pin the main-frame overload in all three states, above all the pair that is easiest to confuse: no system gives an empty string, while an empty text gives the enum name. For the main-dialog overload it should confirm that an empty text stays empty and that a literal backslash sequence is not converted.

@@ -44,21 +44,13 @@
         /// </summary>
         public string GetString(MLG_MAINFRAME.strID sID)
         {
-            if (WSSystem.GetSystem() != null)
+            string sString;
+            if (!TryGetUIString("MAINFRAME.MLG", (int)sID, out sString))
             {
-                string sString = WSSystem.GetSystem().GetUIString("MAINFRAME.MLG", (int)sID);
-                WSUtility.ReplaceString(@"\r\n", "\r\n", ref sString);
-                if (!string.IsNullOrEmpty(sString))
-                {
-                    return sString;
-                }
-                else
-                {
-                    return sID.ToString();
-                }
+                return sString;
             }
-            else
-                return "";
+            WSUtility.ReplaceString(@"\r\n", "\r\n", ref sString);
+            return string.IsNullOrEmpty(sString) ? sID.ToString() : sString;
         }
 
         private WSSystem GetSystem()
@@ -67,6 +59,23 @@
         }
 
         private MLG_MAINFRAME m_Mlg = new MLG_MAINFRAME();
+
+        /// <summary>
+        /// Reads one text from the given string table. Returns false, with an empty string in
+        /// sString, when no system object exists. A text that comes back empty still counts as a
+        /// successful lookup.
+        /// </summary>
+        private bool TryGetUIString(string sTable, int nID, out string sString)
+        {
+            WSSystem system = WSSystem.GetSystem();
+            if (system == null)
+            {
+                sString = "";
+                return false;
+            }
+            sString = system.GetUIString(sTable, nID);
+            return true;
+        }
 
 		
 		/// <summary>
@@ -104,12 +113,9 @@
         /// </summary>
         public string GetString(MLG_MAINDLG.strID sID)
         {
-            if (WSSystem.GetSystem() != null)
-            {
-                return WSSystem.GetSystem().GetUIString("MAINDLG.MLG", (int)sID);
-            }
-            else
-                return "";
+            string sString;
+            TryGetUIString("MAINDLG.MLG", (int)sID, out sString);
+            return sString;
         }
 
         /// <summary>
